Several English texts shown to players are badly proofread. The tutorial says "immediatley", "suqare", "percisely", "fist square" and "is is hard". The message after a reset misspells the game's own name, the rating line says "Let us now", and the sharing failure text offers "here is another 40 puzzeles". Many tutorial lines also carry a stray blank at their end. Please correct these texts, keep the tutorial's line divisions as they are, and make sure the reset and sharing failure messages always show the game's current name. Players meet these sentences while learning the game, so they should read cleanly.

These getters are the finished product: whatever they return is what a player reads. So a misspelling here is a defect in behaviour, even though nothing crashes. The errors fall into three groups: wrong words, a wrong game name, and blanks left at the ends of tutorial lines. All three come from text typed by hand into long literals, and I want to correct the results and also remove the conditions that hide such slips.

The wrong words are easy to list. Tutorial3Message1 says "immediatley". Tutorial4Message1 is the worst, with "is is hard", "suqare", "percisely" and "fist square" in one message. SettingsScreenRateLine2 says "Let us now how you like it!" where "know" is meant. TwitterSharingFailed has "puzzeles", and "here is" in front of a plural count. I correct each of these and leave the surrounding wording alone, since this is proofreading and not a rewrite of the game's tone.

The reset message is a slightly different case. SettingsScreenResetPopup2Text spells the name out itself and ends it with "Manina", while AppName returns the right spelling. Retyping the literal correctly would fix today's text but leave a second copy of the name that can go wrong again. Reading AppName there removes that copy. The two push Message1 getters already do this, according to the comment beside AppName, so it follows a habit the class has.

TwitterSharingFailed spells the name correctly today, but its sentence has to be rewritten for the other two errors anyway. I let it take the name from AppName as well, so that both messages I touch for wording get the name from one place. With the AppName value as it stands, the end of that sentence is character for character what it is now, full stop included.

That choice has one visible consequence. AppName is virtual, so a language class that overrides it but inherits either of these two sentences now shows its own name inside them, where before it got the fixed English spelling. StringsRu derives from this class, and it probably overrides both sentences already, in which case nothing changes for Russian players. If it does not, the sentence at least agrees with the name shown elsewhere in that language, which is the better result.

The blanks are harder to spot because they sit directly before an escaped line break. Tutorial1Message3 is the clearest example: all three of its lines end in a blank, including the last one. Tutorial4Message1 has one before each of its five breaks. Tutorial2Message1 and Tutorial2Message2 have none, so the messages are not even consistent with one another. On left-aligned text this is invisible, but anything that centres or measures a line would probably count the blank and shift the text slightly.

I could simply delete the blanks inside the present one-line literals. That gives the right strings, but it keeps the form that produced the problem, where six screen lines run together in one source line with the separators buried in the words. A reader cannot easily see where a line ends, let alone whether a blank precedes the break. Writing each screen line as its own string makes both the spelling and the line length easy to check by eye.

For that I add a small helper, JoinLines, which takes the lines and puts "\r\n" between them. The separator must remain exactly that pair. Environment.NewLine is tempting, but it would give a bare line feed on some platforms and so change the text's line breaks depending on where the game runs. The current strings fix the pair explicitly, and whatever draws them may rely on it, so I keep it fixed too.

Another route is to concatenate literals such as "first\r\n" + "second", which the compiler folds into one constant. It costs nothing at run time, but each line then still ends in a hand-typed escape, and a blank before it is as easy to miss as today. The helper costs a small array and a joined string on every read of a tutorial message. For one short message that is negligible, unless a screen reads the property on every frame, which is worth a quick check.

I make the helper protected and static. It uses no state from the instance, and a language class has the same need to divide its own tutorial text, so it may use the helper when someone next works on it. Nothing obliges it to: the tutorial properties keep their names, type and virtual getters, so existing overrides continue to compile and to win over the English text. The helper itself is not a text, and its summary should say what it expects of its arguments.

Two values show the effect. Tutorial1Message3 currently returns lines of 24, 13 and 29 characters, because each carries one trailing blank. Afterwards they are 23, 12 and 28, with the same words and the same two breaks, so the whole string goes from 70 characters to 67. Tutorial2Message1 has no blank to lose and comes out identical: "Each number represents a group", a break, then "of squares."

The second kind of example is the fourth tutorial. Today its second line reads "so large that is is hard to tap " with a blank at the end, and its fifth reads "the fist square, and then " in the same way. Afterwards they are "so large that it is hard to tap" and "the first square, and then". The message still has six lines divided at the same words. "precisely" and "percisely" have the same length, and "first" adds only one letter, so no line gets noticeably wider.

Some comments have to move with the code. The opening comment names the push getters as the ones that append AppName, and the comment at AppName says only those two read it; both would become incomplete. The tutorial summary says breaks are written by hand as an escape, which stops being true, and the one on the last tutorial calls it one hand-broken string. I reword these so that someone changing the name or the wording knows what else is affected.

A test should pin the exact strings of the eight tutorial messages, and separately check that no line, split on "\r\n", ends in a blank, since that catches the same slip in future wording. For the name, a small subclass that overrides only AppName should see its own value in SettingsScreenResetPopup2Text and TwitterSharingFailed. Plain equality checks on the default class cover the rest, including "Let us know how you like it!" and the phrase "here are another 40 puzzles".

@@ -2,9 +2,10 @@
  * Supplies user-facing text as read-only virtual properties whose getters return literals, so a
  * subclass such as StringsRu changes the language by overriding getters one by one. There are no
  * fields: every read runs the getter again. A few getters build text from other members: the push
- * Message1 getters append AppName through a virtual call, and CreditsScreenVersion reads the app
- * version from IsolatedStorage, reached through the static import of Singletons. The banner
- * comments only group members by screen.
+ * Message1 getters, SettingsScreenResetPopup2Text and TwitterSharingFailed insert AppName through
+ * a virtual call, the tutorial messages put their lines together with JoinLines, and
+ * CreditsScreenVersion reads the app version from IsolatedStorage, reached through the static
+ * import of Singletons. The banner comments only group members by screen.
  */
 using System.Runtime.CompilerServices;
 using static Picross.Libwp8.Services.Singletons;
@@ -29,8 +30,8 @@
 
 		public virtual string AppName
 		{
-			// Read by both push-notification Message1 getters, so changing it changes those
-			// sentences too.
+			// Read by both push-notification Message1 getters, by the text shown after a reset and
+			// by the sharing failure text, so changing it changes those sentences too.
 			get { return "Picross Mania"; }
 		}
 
@@ -268,7 +269,8 @@
 
 		public virtual string SettingsScreenResetPopup2Text
 		{
-			get { return "All done. Enjoy Picross Manina again!"; }
+			// Takes the name from AppName, so it is not spelled a second time here.
+			get { return "All done. Enjoy " + AppName + " again!"; }
 		}
 
 		public virtual string SettingsScreenRestoreHeader
@@ -333,23 +335,109 @@
 		public virtual string Tutorial4Header { get { return "Tutorial 4"; } }
 
 		/// <summary>
-		/// Line breaks are written in by hand as \r\n, three lines here; new wording needs its
-		/// breaks placed again.
-		/// </summary>
-		public virtual string Tutorial1Message1 { get { return "In Picross, your goal is to reveal\r\na hidden picture by using logic \r\nand math to solve number clues."; } }
-		public virtual string Tutorial1Message2 { get { return "The numbers across the top and\r\nalong the side of the grid tell \r\nyou how many squares to fill in."; } }
-		public virtual string Tutorial1Message3 { get { return "Drag to select squares. \r\nThen choose: \r\npaint, mark empty, or erase. "; } }
-
-		public virtual string Tutorial2Message1 { get { return "Each number represents a group\r\nof squares."; } }
-		public virtual string Tutorial2Message2 { get { return "At least one empty square must\r\nbe left in between groups."; } }
-
-		public virtual string Tutorial3Message1 { get { return "It is not always immediatley \r\nclear which squares should\r\nbe filled in."; } }
-		public virtual string Tutorial3Message2 { get { return "Start with what is obvious \r\n(there's always something!), and \r\nthen go back to the tricky ones."; } }
-
-		/// <summary>
-		/// Longest message: six hand-broken lines in one string.
-		/// </summary>
-		public virtual string Tutorial4Message1 { get { return "Sometimes the puzzle gets \r\nso large that is is hard to tap \r\nthe right suqare. \r\nUse target to percisely select \r\nthe fist square, and then \r\ndrag and paint as usual."; } }
+		/// Each string is one line on the screen, three lines here, and JoinLines puts the breaks
+		/// between them; new wording needs its lines divided again.
+		/// </summary>
+		public virtual string Tutorial1Message1
+		{
+			get
+			{
+				return JoinLines(
+					"In Picross, your goal is to reveal",
+					"a hidden picture by using logic",
+					"and math to solve number clues.");
+			}
+		}
+
+		public virtual string Tutorial1Message2
+		{
+			get
+			{
+				return JoinLines(
+					"The numbers across the top and",
+					"along the side of the grid tell",
+					"you how many squares to fill in.");
+			}
+		}
+
+		public virtual string Tutorial1Message3
+		{
+			get
+			{
+				return JoinLines(
+					"Drag to select squares.",
+					"Then choose:",
+					"paint, mark empty, or erase.");
+			}
+		}
+
+		public virtual string Tutorial2Message1
+		{
+			get
+			{
+				return JoinLines(
+					"Each number represents a group",
+					"of squares.");
+			}
+		}
+
+		public virtual string Tutorial2Message2
+		{
+			get
+			{
+				return JoinLines(
+					"At least one empty square must",
+					"be left in between groups.");
+			}
+		}
+
+		public virtual string Tutorial3Message1
+		{
+			get
+			{
+				return JoinLines(
+					"It is not always immediately",
+					"clear which squares should",
+					"be filled in.");
+			}
+		}
+
+		public virtual string Tutorial3Message2
+		{
+			get
+			{
+				return JoinLines(
+					"Start with what is obvious",
+					"(there's always something!), and",
+					"then go back to the tricky ones.");
+			}
+		}
+
+		/// <summary>
+		/// Longest message: six lines on the screen.
+		/// </summary>
+		public virtual string Tutorial4Message1
+		{
+			get
+			{
+				return JoinLines(
+					"Sometimes the puzzle gets",
+					"so large that it is hard to tap",
+					"the right square.",
+					"Use target to precisely select",
+					"the first square, and then",
+					"drag and paint as usual.");
+			}
+		}
+
+		/// <summary>
+		/// Puts \r\n between the given lines, on every platform alike. The lines themselves should
+		/// carry no break and no blank at their end.
+		/// </summary>
+		protected static string JoinLines(params string[] lines)
+		{
+			return string.Join("\r\n", lines);
+		}
 
 
 		/// <summary>
@@ -388,7 +476,7 @@
 
 		public virtual string SettingsScreenRateLine2
 		{
-			get { return "Let us now how you like it!"; }
+			get { return "Let us know how you like it!"; }
 		}
 
 		/// <summary>
@@ -593,7 +681,12 @@
 
         public virtual string TwitterSharingFailed
         {
-            get { return "Oops. Something went wrong when sharing your message. But anyway, here is another 40 puzzeles for you, enjoy! PS - Please, tell your friends about Picross Mania."; }
+            get
+            {
+                return "Oops. Something went wrong when sharing your message. But anyway, "
+                    + "here are another 40 puzzles for you, enjoy! "
+                    + "PS - Please, tell your friends about " + AppName + ".";
+            }
         }
     }
 }
